Dragging a roller close to its centre makes it spin wildly. A tiny pointer move beside the pivot can count as almost half a turn, and so can a quick stroke straight across it. A player can therefore finish a wrench or valve by scrubbing over the middle, or lose progress to a small slip there. Movement at or across the centre should neither turn the target nor change `curroll`. The drag should survive it and carry on smoothly once the pointer is clear. Circling at a normal distance must count exactly as it does today.

The gesture reduces the pointer to one number per frame, its angle around `trTarget`, and adds the difference from `lastangle` to `curroll`. The distance from the pivot is dropped inside `PointerAngle`, which returns only the `Atan2` of the offset. That is fine out on the rim, but the same small movement means a larger angle the closer it is to the pivot, and at the pivot itself the angle means nothing. Nothing between the reading and the sum takes this into account.

Take a counterclockwise roller with the pointer offset at (0.02, 0) in one frame and (-0.02, 0.01) in the next. The pointer has moved about 0.04 units, yet the angle goes from 0 to about 153 degrees, so `curroll` grows by about 2.68 radians. With the default `REQUIREDROLLS` of 2 the whole job is about 12.57 radians, so one twitch does a fifth of it. In the other direction the same twitch takes that much back, down to the floor at 0.

Being near the pivot in a sampled frame is not the only way in. A fast stroke from (0.8, 0.05) to (-0.8, 0.05) has both ends well out, but it goes from about 3.6 to 176.4 degrees and counts as about 3.02 radians. Coming back just below the centre adds about as much again in the same direction, so scrubbing to and fro passes for full circles. Checking only the distance of the current pointer position would miss this, so I want to test the whole straight way between two frames against a small circle around the pivot.

That test also simplifies the state. If I remember the previous offset instead of the previous angle, the closest point of the segment to the pivot answers every case at once: entering the circle, being inside it, leaving it, and jumping over it. I need no extra flag for whether the last angle is usable. The offset is updated before the test, so a skipped frame still moves the reference along, and the jump is not merely postponed to the next frame. The frame in which the pointer leaves the circle counts nothing, and the one after it measures from a sound position.

A cap on the angle per frame is the obvious alternative, and I do not like it. It would let the twitch through at a reduced size, still turning the target in a direction that has little to do with the hand, and it would punish a quick, honest circle at a low frame rate. Ending the drag at the centre is worse for the player, who would have to release and press again after a slip. Ignoring the movement while keeping the drag alive is the gentlest behaviour.

The circle needs a size. A fixed number of world units would be a guess, since the targets probably differ in size between levels. The collider is already at hand when the press is accepted, and it is enabled at that moment because the condition demands it, so its bounds are valid. I take 0.15 of the smaller half-size. The smaller one keeps the circle modest on a long, thin target such as a wrench. The bounds are axis-aligned and vary with the rotation, so I measure once per press and hold the radius for the drag, rather than let it shift while the target turns.

With a collider of half-size 1 both ways, the radius is 0.15. The twitch lies entirely inside it and the stroke passes at 0.05, so both now add 0. An ordinary step from (1, 0) to 15 degrees further on stays more than 0.99 away from the pivot and adds about 0.262 radians, as it does now. A stroke that passes at 0.3 still counts too. It goes clearly to one side of the pivot, so its direction is well defined, and I would rather leave it alone than widen the circle until normal play is affected.

Some edges need care. A pointer that does not move gives a segment of zero length, so the projection must not divide by it; the distance of the single point is then enough. A press right on the centre still starts the drag, since the collider check is unchanged, but nothing counts until the pointer has come out. If the collider had no extent in one direction, the radius would be 0 and the strict comparison would never hold, which leaves the present behaviour.

For callers the public surface stays as it is. The redbox minigame computes its progress from `curroll` and `REQUIREDROLLS`, and it simply stops seeing leaps from the middle. The angle arithmetic, `DeltaAngle` in degrees and back to radians, stays the same, so normal circles give the same sums. The comment at the top describes how turning is counted, so it has to mention the dead zone as well.

Tests should pin down four things: a twitch around the pivot leaves `curroll` and the rotation alone, a stroke across it does too, a drag that crosses the centre goes on counting afterwards without a new press, and a circle near the rim yields the same total as before. The existing fixture works from the target's position and probably drags well outside the circle, but its radius against the collider size still has to be checked.

@@ -1,14 +1,19 @@
 // Circular-drag gesture (ROLLER_WRENCH, _VALVE, _HANDLE, _CRANK): while active, a press on
 // trTarget's collider starts a drag, and the pointer's angle change around trTarget turns it.
 // curroll counts the radians turned in the set direction (SetCW/SetCCW); turning the other way
-// takes them back, down to 0. completed is set at REQUIREDROLLS full turns. The drag ignores
-// GC.blockUI, as the actions that use it block the UI meanwhile.
+// takes them back, down to 0. completed is set at REQUIREDROLLS full turns. Pointer moves that
+// touch the dead zone around trTarget's position turn nothing, as the angle jumps there with
+// the slightest move; the drag goes on and counts again once the pointer is clear of it. The
+// drag ignores GC.blockUI, as the actions that use it block the UI meanwhile.
 using UnityEngine;
 
 namespace Game
 {
     public class Roller : MonoBehaviour
     {
+        // Radius of the dead zone, as a part of the smaller half-size of trTarget's collider
+        private const float DEADZONE = 0.15f;
+
         public Transform trTarget;
         public float REQUIREDROLLS = 2f;
 
@@ -17,7 +22,8 @@
 
         private int phase = -1; // 0: waiting for a press on the target, 1: dragging
         private float dir = 1f; // 1: counterclockwise, -1: clockwise
-        private float lastangle;
+        private Vector2 lastarm; // pointer relative to trTarget in the last frame
+        private float deadradius; // in world units, measured at each press
 
         private void Update()
         {
@@ -26,7 +32,8 @@
                 Collider2D col = trTarget.GetComponent<Collider2D>();
                 if (GC.Instance.lmbpressed && col.enabled && col.OverlapPoint(GC.mposw))
                 {
-                    lastangle = PointerAngle();
+                    lastarm = PointerArm();
+                    deadradius = DeadRadius(col);
                     phase = 1;
                 }
             }
@@ -38,9 +45,15 @@
                     return;
                 }
 
-                float a = PointerAngle();
-                float d = Mathf.DeltaAngle(lastangle * Mathf.Rad2Deg, a * Mathf.Rad2Deg) * Mathf.Deg2Rad;
-                lastangle = a;
+                Vector2 prevarm = lastarm;
+                Vector2 arm = PointerArm();
+                lastarm = arm;
+
+                // Too close to the pivot: count nothing, but keep the drag
+                if (PassesPivot(prevarm, arm))
+                    return;
+
+                float d = TurnBetween(prevarm, arm);
 
                 float newroll = Mathf.Max(curroll + d * dir, 0f);
                 float step = newroll - curroll;
@@ -60,10 +73,34 @@
             }
         }
 
-        float PointerAngle()
+        Vector2 PointerArm()
         {
-            Vector3 v = GC.mposw - trTarget.position;
-            return Mathf.Atan2(v.y, v.x);
+            return GC.mposw - trTarget.position;
+        }
+
+        float DeadRadius(Collider2D col)
+        {
+            Vector3 half = col.bounds.extents;
+            return Mathf.Min(half.x, half.y) * DEADZONE;
+        }
+
+        // True if the straight way between two arms touches the dead zone, even if both ends
+        // are outside it.
+        bool PassesPivot(Vector2 from, Vector2 to)
+        {
+            Vector2 way = to - from;
+            float len2 = way.sqrMagnitude;
+            float t = len2 > 0f ? Mathf.Clamp01(-Vector2.Dot(from, way) / len2) : 0f;
+            Vector2 closest = from + way * t;
+            return closest.sqrMagnitude < deadradius * deadradius;
+        }
+
+        // Signed angle in radians from one arm to the other, the short way round
+        float TurnBetween(Vector2 from, Vector2 to)
+        {
+            float a = Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg;
+            float b = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+            return Mathf.DeltaAngle(a, b) * Mathf.Deg2Rad;
         }
 
         public void Activate()
